Converting a BigDecimal to a .NET decimal mishandles valid values. Some numbers that decimal can hold exactly, such as 5.0000000000000000000000000001, come back cut to 16 significant digits. Others that only need rounding, such as 1E-30 or 1234567890123456789012345678.94, fail with an ArgumentException. The conversion should keep every digit decimal has room for and round half-even only what does not fit. Any value still out of range after rounding, fractional or whole, should give the existing "does not fit" IllegalArgumentException. Report figures and query parameters pass through here, so silent loss or spurious failure matters.

The conversion has to turn an arbitrary BigDecimal into the form decimal uses: a magnitude of at most 96 bits and a scale from 0 to 28. The present code checks only part of that. It makes a negative scale zero, then looks at the length of the byte array of the magnitude, and only a length above 12 triggers any adjustment. The scale itself is never compared with 28; the comment beside the flags word simply says that the constructor throws.

The first fault is the length test. `toByteArray` returns two's complement, so a positive magnitude whose top bit falls on a byte boundary gets a leading zero byte. A magnitude that uses all 96 bits therefore occupies 13 bytes, although it fits decimal exactly. With a positive scale such a value goes into the rounding branch and is cut to 16 digits by `MathContext.DECIMAL64`.

Take 5.0000000000000000000000000001. Its unscaled value is 50000000000000000000000000001, which lies between 2^95 and 2^96, so the array has 13 bytes and the result is 5.000000000000000. The neighbouring 3.0000000000000000000000000001 has an unscaled value below 2^95, takes 12 bytes and survives intact. Two numbers of the same shape get very different precision, and nothing signals the loss. A decimal that goes into the engine and comes back can be altered this way.

The second fault is that rounding to 16 digits can leave a negative scale. For 1234567890123456789012345678.94 the integer part alone has 28 digits, so keeping 16 of them gives 1234567890123457 with scale -12. The earlier negative-scale step has already run, so the flags word receives -12 & 255, which is 244, and the decimal constructor rejects it. The number is well inside decimal's range and needs to lose just one fractional digit.

The third fault concerns small values. 1E-30 has a one-byte magnitude, so the length branch is skipped and scale 30 goes straight into the flags, which again ends in an ArgumentException. The caller gets a failure for a number that is merely finer than decimal can express. Decimal's own smallest step is 1E-28, so rounding is the natural answer, and here it gives zero.

All three come from treating the limits separately and indirectly, so I want one step that produces a BigDecimal satisfying both before any bits are packed. I put it in a helper, `fitToDecimal`, which keeps the exact handling of negative scales, caps the scale at 28, and then lowers the scale one digit at a time while the magnitude still needs more than 96 bits. It measures with `bitLength` on the absolute value, which ignores the padding byte. The absolute value matters because `bitLength` of -2^96 is 96, which would let through a magnitude that really takes 97 bits.

A tempting shortcut is to replace `DECIMAL64` with a fixed larger precision, but no fixed digit count is right. The 5.0000000000000000000000000001 example has 29 digits and fits, while plenty of other 29-digit magnitudes do not. With 28 digits I would still damage some exact values, and with 29 I would still overflow on others. Testing the actual bit count is the only criterion that matches the target format. The loop runs at most 28 times, and an ordinary value with a small scale passes through without rounding at all.

Each pass rounds the original value again and never the previous result. Rounding in stages can move a value twice: 0.46 taken first to one digit becomes 0.5, and then half-even to zero digits gives 0, while other inputs drift upward by the same mechanism. Starting from `bd` each time avoids the whole question. I choose `HALF_EVEN` because that is the mode `DECIMAL64` already carries, so the tie rule for fractional values remains what it is today.

The range check comes after rounding and applies to every value. A fitted value with a positive scale has a magnitude within 96 bits and cannot exceed the bounds, so the check only bites at scale 0. That makes 79228162514264337593543950335.4 become the largest decimal, while 79228162514264337593543950335.5 rounds to the next even integer and is refused. The exception type and message text are the ones used for whole numbers now; oversized fractional values, which currently end in the constructor's ArgumentException, join them. `MAX_DECIMAL` and `MIN_DECIMAL` keep their values and simply gain a wider role, so their comment has to change.

The sign needs a little care. -1E-30 rounds to zero, and setting the sign bit for it would create a negative zero. Since `bigDecimalToDecimal` reads `signum` after the fitting step, the sign is 0 there and the flag stays clear. The packing loop can remain: the array may still have 13 bytes, but then the first one is zero, and whatever reaches `decimalBits[3]` is cleared before the scale is written.

`box` is the way in for callers, and its result changes visibly: values with long fractions now carry up to 28 or 29 digits where they carried 16. One third held to 34 places comes out as 0.3333333333333333 today and as 0.3333333333333333333333333333 afterwards. Query parameters and OData values go through `box`, so those consumers see the fuller number; whether a particular database column then rounds it is probably settled by the provider. I note the rounding and the exception in the summary of `box`, since neither is mentioned there.

A test should pin the round trip through `unbox` and `box` for 5.0000000000000000000000000001 and for decimal.MaxValue with scales 0 and 28, in both signs. It should check that 1234567890123456789012345678.94 gives 1234567890123456789012345678.9, that 1E-30 and -1E-30 give zero, and that 1E+3 still gives 1000. The two values around the upper bound, ending in .4 and .5, belong there too, with their negatives, because they fix the order of rounding and range check.

@@ -6,7 +6,8 @@
  * set through the `savedProps` stack, so they must be called in pairs. Each companion assembly is
  * loaded lazily into a static field, and data-source objects are built from it by type name
  * through reflection. `box` and `unbox` convert numbers, booleans, chars and date-times, and carry
- * decimals through their 96-bit integer and scale.
+ * decimals through their 96-bit integer and scale; a BigDecimal with more digits than that form
+ * can hold is rounded to the nearest value it does hold.
  */
 using ikvm.lang;
 using java.math;
@@ -62,7 +63,16 @@
 		private const string ObterenSectionName = "ObriTro";
 
 		/// <summary>
-		/// These bounds let `bigDecimalToDecimal` reject integral values outside decimal's range;
+		/// The limits of decimal's own form: the most digits it keeps after the point, and the
+		/// width of its unsigned magnitude.
+		/// </summary>
+		private const int MAX_DECIMAL_SCALE = 28;
+
+		private const int DECIMAL_MAGNITUDE_BITS = 96;
+
+		/// <summary>
+		/// These bounds let `fitToDecimal` reject values that are outside decimal's range once
+		/// they are rounded;
 		/// they are built with `decimalToBigDecimal` during static initialization.
 		/// </summary>
 		private static readonly BigDecimal MAX_DECIMAL = decimalToBigDecimal(decimal.MaxValue);
@@ -136,7 +146,9 @@
 		/// Converts a Java value to its .NET form: each Java number box to its primitive,
 		/// BigDecimal to decimal, Boolean and Character to bool and char. An IxriZa is first
 		/// unwrapped to its temporal, then handled as a date; anything unrecognised, including
-		/// other Number subclasses, is returned unchanged.
+		/// other Number subclasses, is returned unchanged. A BigDecimal with more digits than
+		/// decimal can hold is rounded half-even; one outside its range raises
+		/// IllegalArgumentException.
 		/// </summary>
 		public static object box(object obj)
 		{
@@ -453,15 +465,41 @@
 		}
 
 		/// <summary>
-		/// Reverses `decimalToBigDecimal`. A negative scale is first made 0 exactly: for example,
+		/// Returns the value with a scale of 0 to 28 and a magnitude of at most 96 bits, rounding
+		/// half-even only as far as needed. A negative scale is first made 0 exactly: for example,
 		/// 1E+3 (unscaled 1, scale -3) becomes 1000 with scale 0.
 		/// </summary>
+		private static BigDecimal fitToDecimal(BigDecimal bd)
+		{
+			if (bd.scale() < 0)
+			{
+				bd = bd.setScale(0, RoundingMode.UNNECESSARY);
+			}
+			int scale = bd.scale() > MAX_DECIMAL_SCALE ? MAX_DECIMAL_SCALE : bd.scale();
+			BigDecimal fitted = bd.setScale(scale, RoundingMode.HALF_EVEN);
+			// Each step rounds the original value again, so no digit is rounded twice.
+			while (scale > 0 && fitted.unscaledValue().abs().bitLength() > DECIMAL_MAGNITUDE_BITS)
+			{
+				scale--;
+				fitted = bd.setScale(scale, RoundingMode.HALF_EVEN);
+			}
+			// Only a value that is still too large without any fraction digits fails here.
+			if (fitted.compareTo(ObterenWrapper.MAX_DECIMAL) > 0 || fitted.compareTo(ObterenWrapper.MIN_DECIMAL) < 0)
+			{
+				string message = "BigDecimal does not fit into Decimal (" + bd + ")";
+				throw new java.lang.IllegalArgumentException(message);
+			}
+			return fitted;
+		}
+
+		/// <summary>
+		/// Reverses `decimalToBigDecimal`, after `fitToDecimal` has brought the value into
+		/// decimal's form.
+		/// </summary>
 		private static decimal bigDecimalToDecimal(BigDecimal bd)
 		{
-			if (bd.scale() < 0)
-			{
-				bd = bd.setScale(0, RoundingMode.UNNECESSARY);
-			}
+			// The sign is read after the rounding, so a tiny negative value gives a plain zero.
+			bd = fitToDecimal(bd);
 			int scale = bd.scale();
 			int sign = bd.signum();
 			BigInteger bigInteger = bd.unscaledValue();
@@ -477,28 +515,7 @@
 			int byteCount = array.Length;
 			int[] decimalBits = new int[4];
 			decimalBits[2] = (decimalBits[1] = (decimalBits[0] = 0));
-			// When there are too many bytes, a fractional value is rounded to 16 significant
-			// digits, while an integral value outside decimal's range raises
-			// IllegalArgumentException.
-			if (byteCount > 12)
-			{
-				if (scale > 0)
-				{
-					bd = bd.round(MathContext.DECIMAL64);
-					scale = bd.scale();
-					bigInteger = bd.abs().unscaledValue();
-					array = bigInteger.toByteArray();
-					byteCount = array.Length;
-				}
-				else
-				{
-					if (bd.compareTo(ObterenWrapper.MAX_DECIMAL) == 1 || bd.compareTo(ObterenWrapper.MIN_DECIMAL) == -1)
-					{
-						string message = "BigDecimal does not fit into Decimal (" + bd + ")";
-						throw new java.lang.IllegalArgumentException(message);
-					}
-				}
-			}
+			// There are at most 13 bytes here, and the first of 13 is always zero.
 			// Each byte shifts the 96-bit accumulator left by 8, carrying the top byte of each
 			// lower int into the next one. Example: bytes {1, 0} give `decimalBits[0]` = 256.
 			for (int i = 0; i < byteCount; i++)
@@ -512,8 +529,8 @@
 				decimalBits[0] |= array[i];
 			}
 			decimalBits[3] = 0;
-			// The scale goes into bits 16–23; the decimal constructor throws ArgumentException for
-			// a scale above 28.
+			// The scale goes into bits 16–23; `fitToDecimal` keeps it within the 0 to 28 that the
+			// decimal constructor accepts.
 			decimalBits[3] |= (scale & 255) << 16;
 			if (sign == -1)
 			{
